Every fish type has a rareFishCount, but the number of rare fish that actually spawn is not guaranteed to match it. Rare indices are drawn at random with replacement, so two draws can land on the same fish and the type ends up with fewer rare fish than configured. Designers who tune rarity need to be able to ask for an exact count: that many distinct rare fish per type, capped at the type's fishCount. The current behaviour should stay the default so existing scenes spawn as they do today.

Today Awake builds an int array sized by rareFishCount for each type. It fills each slot with r.Next(0, currentType.fishCount) and then marks fish j as rare whenever specials.Contains(j). Nothing stops two slots from holding the same index. The comment above that loop already says so: repeated picks can yield fewer rare fish than rareFishCount. The configured value therefore works as an upper bound, not as a count, and a designer cannot get a fixed number of rare fish per type.

Two examples show the gap. Take a type with fishCount 5 and rareFishCount 3. If r returns 2, 2 and 4, specials is {2, 2, 4} and only fish 2 and 4 are rare. That is two rare fish where three were asked for. With rareFishCount 8 and fishCount 5, eight draws from 0..4 can only mark some subset of the five fish, so the requested eight can never be reached. How many fish it does reach depends on luck.

I want an opt-in switch, distinctRareFish, as a public field next to the other inspector settings. It defaults to false, so scenes that never touch it keep drawing with replacement exactly as now. When it is on, each type gets min(rareFishCount, fishCount) distinct rare fish. In the first example that is exactly three, and in the second it is all five. The clamp matters because asking for more distinct indices than there are fish has no valid answer, and capping is the only sensible reading of the request.

To keep Awake readable I move the picking into a helper, pickRareIndices(System.Random, fishCount, rareCount), which returns the same kind of int[] that Awake already checks with specials.Contains(j). The rest of the spawn loop does not change: the Instantiate call, the initFish call and the Contains check all stay as they are. With the flag off, the helper runs the existing loop body as it is: an array of rareCount slots, each filled by r.Next(0, fishCount). That keeps the same exceptions for odd inputs. A negative rareFishCount still fails at the array allocation, as it does now.

For the distinct path I use a partial Fisher–Yates shuffle. I fill a pool with 0..fishCount-1. For each of the first count positions, I swap in a random element from the remaining tail using r.Next(x, fishCount), then take the first count entries with Take and ToArray. System.Linq is already imported for Contains, so no new using is needed. I considered simply redrawing until a fresh index appears. That also gives distinct picks, but it can loop many times when rareCount is close to fishCount, and it needs a separate guard for rareCount larger than fishCount. The shuffle runs in a fixed number of steps, and the clamp before it handles the cap. A HashSet would avoid the linear Contains, but fish counts per type are small, and keeping int[] leaves the call site in Awake alone.

On edge cases: with fishCount 0 the clamp makes count 0, the pool is empty and nothing is rare. That matches the current outcome, since the spawn loop does not run at all. With rareFishCount 0, both paths return an empty array. If fishCount is negative the distinct path would fail allocating the pool. The current path already throws from r.Next with a negative upper bound whenever rareFishCount is positive, so I am not making that case worse, and I leave input validation out of this feature.

Some comments have to change with this. The comment in Awake about drawing with replacement would become misleading once there is a second mode, so I replace it with a pointer to the helper and the flag. The helper's own comment states both behaviours. The file header says each type gets some fish "marked rare", and I extend that phrase to mention that the count can be made exact. The depth, price and maxDepth comments describe code I am not touching, so they stay.

Callers elsewhere read GameController.Instance.maxDepth and baseDepth, and another scene setup adds the component with AddComponent. None of that is affected. maxDepth is still computed the same way after the loop, and the new field has a default, so a component added from code behaves as before. The random generator is still the single unseeded System.Random created at the top of Awake and passed into the helper, so the ordering of draws across types stays shared, as it is today.

A test should pin three things. With distinctRareFish off and a seeded System.Random, the helper must return the same array as the old inline loop. With it on, fishCount 5 and rareFishCount 3 must give three distinct values in 0..4. With it on, rareFishCount 8 and fishCount 5 must give a permutation of 0..4, and fishCount 0 must give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds the fish population at startup. Awake gives each FishType, in array order, a depth band,
  * speed, price and draw order, then instantiates fishCount fish of that type with some marked
- * rare. Finally it computes the deepest point and hands it to LevelCostIncomeManager.
+ * rare (exactly rareFishCount of them, capped at fishCount, when distinctRareFish is set).
+ * Finally it computes the deepest point and hands it to LevelCostIncomeManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public float speedVariation = 0.5f;
     public float speed = 3f;
     public float floatVideoDuration = 10f;
+    // When set, each type gets exactly rareFishCount distinct rare fish (capped at fishCount)
+    // instead of drawing rare indices with replacement.
+    public bool distinctRareFish = false;
     [HideInInspector]
     public int maxDepth;
 
@@ -44,13 +48,8 @@
             currentType.price = 30 + i * 10;
             currentType.orderInLayer = -i;
 
-            // Rare indices are drawn with replacement, so repeated picks can yield fewer rare fish
-            // than rareFishCount.
-            int[] specials = new int[currentType.rareFishCount];
-            for (int x = 0; x < currentType.rareFishCount; x++)
-            {
-                specials[x] = r.Next(0, currentType.fishCount);
-            }
+            // Which fish are rare depends on distinctRareFish; see pickRareIndices.
+            int[] specials = pickRareIndices(r, currentType.fishCount, currentType.rareFishCount);
             for (int j = 0; j < currentType.fishCount; j++)
             {
                 Fish f = GameObject.Instantiate(fishPrefab);
@@ -62,6 +61,37 @@
         // -100.
         maxDepth = baseDepth - (fishTypes.Length - 1) * (sectionHeight - overlapHeight) - sectionHeight;
         _levelCostIncomeManager.Initiate(maxDepth, baseDepth);
+    }
+
+    // Picks which fish indices of one type are rare. With distinctRareFish off, indices are drawn
+    // with replacement, so repeated picks can yield fewer rare fish than rareCount. With it on, a
+    // partial Fisher-Yates shuffle returns min(rareCount, fishCount) distinct indices.
+    int[] pickRareIndices(System.Random r, int fishCount, int rareCount)
+    {
+        if (!distinctRareFish)
+        {
+            int[] picks = new int[rareCount];
+            for (int x = 0; x < rareCount; x++)
+            {
+                picks[x] = r.Next(0, fishCount);
+            }
+            return picks;
+        }
+
+        int count = Mathf.Clamp(rareCount, 0, fishCount);
+        int[] pool = new int[fishCount];
+        for (int x = 0; x < fishCount; x++)
+        {
+            pool[x] = x;
+        }
+        for (int x = 0; x < count; x++)
+        {
+            int swap = r.Next(x, fishCount);
+            int tmp = pool[x];
+            pool[x] = pool[swap];
+            pool[swap] = tmp;
+        }
+        return pool.Take(count).ToArray();
     }
 
     void Start()
